The arm swing detector only answers yes or no: either both hands have recently gone from the front collider to the back one (or the reverse) in time, or they have not. Code that moves the player, such as the stone path, cannot tell a slow walk-like swing from a brisk one. It would help to read how fast the arms are swinging, as swings per second averaged over both hands. The value should be zero whenever the detector does not report swinging, so that existing yes/no behaviour and callers stay exactly as they are.

Today the detector keeps one timer per hand in timeCollisionsHands. Update adds Time.deltaTime to it every frame while lookingForArmSwinging is set, and Inform resets it to 0 on every contact. When a contact is with a different collider than lastCollisionHands[i] and the timer is below timeThreshold, swingHands[i] becomes true. The timer value at that moment is exactly how long the swing took. The detector uses it only for the comparison and then throws it away, so the tempo information is already measured and then lost.

What I want is to keep that duration per hand and turn it into a rate. I add a third two-cell array, swingIntervalsHands, next to the existing per-hand arrays. Inform writes timeCollisionsHands[i] into it in the branch that sets swingHands[i] to true, and writes 0 in the branch that sets it to false. Both happen before the timer reset that follows, so the value stored is the real elapsed time. A contact with the same collider again does not touch the interval. It only resets the timer, as it does now.

The stored interval has to stay consistent with swingHands. Update already clears swingHands[0] or swingHands[1] when the matching timer passes timeThreshold, so I clear the matching interval in the same blocks. Reinitialize creates fresh arrays for everything, so it creates a fresh interval array too. Awake allocates the arrays explicitly before calling DisableArmSwingDetection, and I allocate this one there as well to keep the pattern.

The new public getter, GetSwingRate, returns 0 when armsSwinging is false. Otherwise it averages the positive intervals and returns count divided by their total, which is the reciprocal of the mean interval. One swing here means one change between the front and the back collider, which is half a full arm cycle. I say that in the getter's comment so callers know what unit they get. I considered averaging the two rates, 1/a and 1/b, instead. That is skewed by a single very short interval, while count / total weights both hands by time and behaves better.

Two edge cases need a guard. fakeSwingArm forces armsSwinging to true even if no interval was ever recorded. Also, the first contact after EnableArmSwingDetection counts as a swing with whatever the timer reads, and that can be 0 if it happens before any Update has run. So I only count intervals above 0, and I return 0 when none qualify. That avoids a division by zero and means a forced debug swing reports no rate. The first swing after enabling reports the time since enabling, which is below timeThreshold because otherwise it would not count. It is a rough value, but it is acceptable and gets replaced on the next swing.

For an example, take the default timeThreshold of 2. The left hand goes front to back in 0.8 s and the right in 0.6 s. Today both swingHands entries become true, IsArmSwinging returns true, and nothing more is known. With the new lines the intervals are 0.8 and 0.6, the total is 1.4 and the count is 2, so GetSwingRate returns about 1.43 swings per second. If the right hand then rests for more than 2 s, Update clears swingHands[0] and its interval.

Nothing existing changes behaviour. IsArmSwinging, Inform's swing decision, the timers and the enable/disable methods all produce the same results as before. StonePath keeps calling IsArmSwinging and can adopt the rate later if it wants to scale movement. The one subtlety is ordering: armsSwinging is recomputed only in Update, so a read between an Inform and the next Update sees the new interval paired with the previous frame's armsSwinging. That lag is at most one frame and harmless.

A test should drive contacts through the hands' OnTriggerEnter, as the existing tests already do. It should check that the rate is 0 before both hands have swung and positive after front and back contacts on both hands. It should check that the rate returns to 0 once a hand's timer passes timeThreshold, and that fakeSwingArm alone gives true from IsArmSwinging and 0 from the rate.

@@ -15,6 +15,7 @@
     public float timeThreshold = 2f;                        // Time threshold between 2 hands collisions
     private float[] timeCollisionsHands;                    // Time recorded between each hand
     private bool[] swingHands;                              // Wether each hand has swinged or not
+    private float[] swingIntervalsHands;                    // Duration of each hand's last swing (0 if none)
     private bool armsSwinging;                              // Both arms swinging
 
     [Header("Debug")]
@@ -35,6 +36,7 @@
         lastCollisionHands = new Collider[2];
         timeCollisionsHands = new float[2];
         swingHands = new bool[2];
+        swingIntervalsHands = new float[2];
 
         // Disable arm swing detection
         DisableArmSwingDetection();
@@ -54,11 +56,13 @@
             if (timeCollisionsHands[0] > timeThreshold)
             {
                 swingHands[0] = false;
+                swingIntervalsHands[0] = 0;
             }
 
             if (timeCollisionsHands[1] > timeThreshold)
             {
                 swingHands[1] = false;
+                swingIntervalsHands[1] = 0;
             }
 
             // If both hands have swinged correctly, we can confirm
@@ -98,11 +102,14 @@
             {
                 // It means arms are swinging on the hand corresponding to i
                 swingHands[i] = true;
+                // Remember how long this swing took, before the timer is reset
+                swingIntervalsHands[i] = timeCollisionsHands[i];
             }
             else
             {
                 // If not, no swing for this hand
                 swingHands[i] = false;
+                swingIntervalsHands[i] = 0;
             }
         }
         // Memorize the last collider touched by the hand
@@ -115,6 +122,34 @@
     public bool IsArmSwinging()
     {
         return armsSwinging;
+    }
+
+    // Swing rate in swings per second (one swing = one change between front and back collider),
+    // averaged over the hands with a recorded swing. 0 when arms are not swinging or no swing was timed.
+    public float GetSwingRate()
+    {
+        if (!armsSwinging)
+        {
+            return 0f;
+        }
+
+        float totalInterval = 0f;
+        int count = 0;
+        for (int i = 0; i < swingIntervalsHands.Length; i++)
+        {
+            if (swingIntervalsHands[i] > 0f)
+            {
+                totalInterval += swingIntervalsHands[i];
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        return count / totalInterval;
     }
 
     #region Arm swing detection methods
@@ -154,6 +189,7 @@
         lastCollisionHands = new Collider[2];
         timeCollisionsHands = new float[2];
         swingHands = new bool[2];
+        swingIntervalsHands = new float[2];
     }
 
     #endregion
